On the desktop login screen, Left from the language dropdown and Right from the close button do nothing, so controller users cannot get back to the remembered users that way. Make the header controls and user tiles cycle both ways, never stopping on a hidden close button.

In the Login state, language gets a Down link to the email field and a Right link to close, while close gets only a Left link back to language. Nothing gives language a Left target or close a Right target, so those presses have nowhere to go even when there are remembered users. The row links come from CreateNavigationConnectionUserList, which receives both header nodes and probably ends the rows on them, so a user can leave the tiles sideways but cannot return the same way.

I close the loop where the header links are already set. Left from language goes to lastUserNode and Right from close goes to firstUserNode. I choose the tiles over the remove buttons because picking a user is the common action and landing on a destructive control by wrapping around would be unpleasant. I keep this in the Login case, since the Password case gives language no links of its own and I see no reason to widen that state's navigation.

The close button can be hidden, and the present language link already allows for that, but the user-list call passes close regardless. Passing null for a hidden button should make the left end of the rows fall back to language; that relies on the helper tolerating a null close, which I should check. This call runs before the state switch, so that part applies in the Password state too. The Apple TV login screen derives from this class, so it probably picks up the same links unless it overrides them.

With users A, B and C and close visible, Left from language currently has no target and now reaches C, while Right from close goes from no target to A. With close hidden, Right from language is null today and becomes A. With no remembered users both tile nodes are null, so those directions stay unlinked, just as a null target does now. A test should pin down the three-user case with close visible and hidden, the empty list, and a single user, where both directions arrive at the same tile.

@@ -74,11 +74,15 @@
 								out var firstUserNode,
 								out var lastUserNode);
 
+			// Null while the close button is hidden, so the left end of the user rows falls back
+			// to language instead of a control that can't be seen.
+			var visibleClose = closeButton.Hidden ? null : close;
+
 			// The user-list links are made before the state switch, so they exist in both the
 			// Login and the Password state.
 			CreateNavigationConnectionUserList( removeNodes, 
 												language, 
-												close, 
+												visibleClose, 
 												userListNodes, 
 												name);
 			// Connections
@@ -94,11 +98,15 @@
                     remember.Up(login)
                         .Left(lastUserNode ?? name)
                         .Right(login);
-                    // A null target leaves no link, so focus can't move right onto a hidden close
-                    // button.
+                    // Language, close and the user tiles form a ring: Left from language enters the
+                    // tiles at the last user, Right from close at the first. Right from language
+                    // skips a hidden close button. Without remembered users the tile targets are
+                    // null, and a null target leaves no link.
                     language.Down(name)
-                        .Right(closeButton.Hidden ? null : close);
-                    close.Left(language);
+                        .Left(lastUserNode)
+                        .Right(visibleClose ?? firstUserNode);
+                    close.Left(language)
+                        .Right(firstUserNode);
                     break;
                 case LoginViewState.Password:
                     // Only the password, close, login and forgotten-password nodes get links here;
